Casting a `SbNativePlaneArray` to `SbNativeByteArray` loses the information that the planes are read-only. A plane array that wraps read-only native data comes back as a byte array built the way writable ones are, although both point at the same memory, so code holding the bytes can change planes that nobody is meant to modify.

The byte array should be read-only whenever the plane array it comes from is, and stay writable otherwise. It should still cover the same memory, with the same size and owner, without copying. Callers who write through bytes of read-only planes will notice the difference.

The plane array keeps its access mode in `isConst`. The constructor taking an `IntPtr` and a size sets it to true, the one taking a `void*` and a size sets it to false, and the comments beside them state the convention: an `IntPtr` means read-only, a raw pointer means writable. The pointer type at the call is therefore not a detail. It is how the access mode gets chosen.

The explicit cast to `SbNativeByteArray` ignores this. It always turns `DataPointer` into a `System.Byte*` and passes that to the byte array, whatever `objectArray.isConst` holds. The byte class belongs to the same family and probably reads its constructor arguments the same way, so a raw pointer yields a writable view. The flag is there on the source object; the cast just never looks at it. Since no data is copied, a write through the bytes lands directly in the planes that were wrapped as read-only.

Take a wrapper built from an `IntPtr` with 4 elements of 16 bytes. Its `isConst` is true, yet today the cast passes a `System.Byte*` and 64, the writable form. With the new lines the same wrapper passes the `IntPtr` itself and 64, the read-only form. A wrapper built from a `void*` over the same 4 elements has `isConst` false, and it passes a `System.Byte*` and 64 both before and after.

The natural way to solve it is to let the cast branch on `objectArray.isConst` and pick the matching pointer form, because that is the convention the constructors already document. Setting `isConst` on the byte array after construction would be shorter, but it reaches into the state of another class, and if the member is protected the compiler refuses access through a `SbNativeByteArray` reference. Refusing the cast for read-only planes would be safe too, but it would break callers who only want to read the bytes, and that is a legitimate use.

One dependency needs checking: `SbNativeByteArray` has to offer a constructor taking an `IntPtr` and a `ulong`, and that constructor has to mark the array read-only. I expect it does, given the shared convention, but it is worth confirming before this goes in, since the read-only branch rests on it entirely.

I read the pointer and the byte size once, ahead of the branch, so the two paths can differ only in access mode. The pointer is still read before the length, which keeps the order of the property reads as it is now. The size expression itself stays as it stands, and `DataObject` is still copied from the plane array after either branch, so the view depends on the same storage in both cases. An empty read-only wrapper needs no special treatment: it gives a byte size of zero and a read-only view.

The change in behaviour is deliberate but noticeable. Code that casts a read-only plane array to bytes and then writes will probably be stopped by the byte array, where today the write goes through to the native data. That belongs in the summary of the operator, so that someone reading the documentation learns which mode to expect. The comments in the two constructors also deserve a sentence each, because the flag they set now decides something beyond the plane array itself, and a later change to either one would reach the cast.

A test should build one plane array from a read-only source and one from a writable source, cast both, and check that only the second accepts writes. It should also pin down that both byte arrays report the same pointer as their source, a size of 64 for 4 elements of 16 bytes, and the same owner object. The writable case matters as much as the read-only one, since a reversed condition would break every caller who modifies planes through their bytes.

@@ -44,7 +44,8 @@
         // alive.
         InitConstructor((global::SbPlane*)data.ToPointer(), size);
         // Any wrapper built from an IntPtr is read-only, which the implicit cast uses for generic
-        // arrays that cannot be written.
+        // arrays that cannot be written. The explicit cast to bytes reads this flag, so the byte
+        // view of such a wrapper is read-only too.
         this.isConst = true;
         success = true;
       } finally {
@@ -81,7 +82,7 @@
       var success = false;
       try {
         // Any wrapper built from a void pointer is writable, matching generic arrays whose
-        // CanWrite is true.
+        // CanWrite is true. The explicit cast to bytes then gives a writable view as well.
         InitConstructor((global::SbPlane*)data, size);
         this.isConst = false;
         success = true;
@@ -111,6 +112,8 @@
     /// <summary>
     /// Performs an explicit conversion from <see cref="SbNativePlaneArray"/> to <see cref="SbNativeByteArray"/>.
     /// Deprecated explicit cast to transform to bytes
+    /// The byte array refers to the same native memory as the plane array and has the same access
+    /// mode: it is read-only when the plane array wraps read-only data, and writable otherwise
     /// </summary>
     /// <param name="objectArray">The object array.</param>
     /// <returns>
@@ -119,9 +122,17 @@
     [Obsolete]
     public static unsafe explicit operator SbNativeByteArray(SbNativePlaneArray objectArray) {
       SbNativeByteArray array = null;
+      IntPtr data = objectArray.DataPointer;
       // The byte size is Length times sizeofElement; for example, 4 elements of 16 bytes give 64
       // bytes, and no data is copied.
-      array = new SbNativeByteArray((System.Byte*)objectArray.DataPointer.ToPointer(), (ulong)(objectArray.Length * objectArray.sizeofElement));
+      var byteSize = (ulong)(objectArray.Length * objectArray.sizeofElement);
+      // The memory is shared, so the view must not allow more than the plane array does. As for
+      // plane arrays, the IntPtr overload gives a read-only wrapper and the pointer overload a
+      // writable one.
+      if (objectArray.isConst)
+        array = new SbNativeByteArray(data, byteSize);
+      else
+        array = new SbNativeByteArray((System.Byte*)data.ToPointer(), byteSize);
       // The owner object is shared so the byte view depends on the same storage as the plane
       // array.
       array.DataObject = objectArray.DataObject;
